Setting Mask on a BluredBitmap with a 128-bit format only has an effect when the C# code path does the blurring. On every native code path the mask is silently ignored and the whole rectangle comes back fully blurred, so the same bitmap looks different depending on which implementation runs. Mask should apply on all of them with the same meaning: each colour is mixed between source and blurred value by the weight at that bitmap position, and alpha comes from the source. Output without a mask, and masked C# output, must stay as they are.

The summary above CopyPixelsCore says it outright: only the C# routines read Mask. In BlurRgba128F_Weighted the vertical pass tests mask for null and, when it is set, calls mask.Evaluate and interpolates between the source XYZ and the blurred value. The two native branches end right after their convolution call. That call gets buffer, stride, the rectangle's size and the kernel, and nothing about a mask.

So a property that is part of the public description of the picture behaves like a private option of one implementation. Someone who sets Mask to keep a face sharp and then chooses a native path for speed gets the face blurred too, with no exception and no hint. Choosing an implementation should change the cost of the work, not what the picture means, so I treat this as a defect in the native branches and not as a limitation to document.

A single pixel shows it. Take a source red of 0.2, a blurred red of 0.6 and a mask weight of 0.25. The C# routine writes 0.2 plus a quarter of the difference, which is 0.3. A native branch that arrives at the same blurred value leaves 0.6 in the buffer. With a weight of 0 the gap is wider: the C# routine returns the source value 0.2, while the native branch still returns 0.6, although the mask asks for no blur at all. With the blend applied after the native call, both branches give 0.3 and 0.2.

The obvious alternative is to send masked bitmaps to the C# routine whatever CodePath says. That would give correct colours, but it would quietly discard the caller's choice exactly when a mask is in use, and the blur is the expensive part. Passing the mask into the native functions is no better: mask is a managed object evaluated per pixel, and the native signatures would have to change for it. Blending afterwards needs neither. The native code keeps doing the convolution, and a short managed loop does the mix.

That loop needs the unblurred pixels, and both branches already hold them. Each passes _sourceBuffer with stride2 to the native call as its input, together with sourceRect's width and height, so the pointer addresses the first pixel of the rectangle in both cases. The native routines should only read that buffer, since it is their input, though this is probably worth one look at their side. The blend has to run while the aligned memory is still alive, so I place it inside each branch, straight after the unsafe block.

The two strides must stay separate. The source copy is laid out by stride2, while the destination uses whatever stride the caller passed. For a rectangle 10 pixels wide, a tightly packed float4 row is 160 bytes, yet a caller may well hand over a buffer with longer rows. The helper therefore takes one pointer and one stride for each side and computes every row start from them, so row padding at the end of either buffer is neither read nor written.

Coordinates matter just as much. The C# routine evaluates the mask at x + sourceRect.X and y + sourceRect.Y, that is, in bitmap coordinates. If the native branches used rectangle-relative positions, the mask would shift with every tile requested. With a rectangle starting at 64, 32, the pixel at column 3 of row 1 has to ask for the weight at 67, 33. The helper uses the same sums, so a bitmap read in tiles gets the same weights as one read in a single call.

Alpha needs a decision. BlurRgba128F_Weighted always writes the source W, masked or not. Whatever the native routines leave in W, a masked result should mean the same thing on every path, so the blend takes W from the source as well. Without a mask I leave the native output alone, W included: the helper returns at once when mask is null, and those callers get exactly the pixels they get now.

I do not want the mixing rule written twice, because two copies drifting apart would bring back this same kind of mismatch. So the C# 128-bit routine should use the helper too. Its vertical pass then always writes the blurred XYZ with the source W, and the helper runs once after the last row. The operands are the same: the source XYZ, the blurred float3 read back from the float4 it was stored in, and the weight at the same position. No rounding to a narrower type happens in between, so masked C# output keeps its values. The price is a second walk over the buffer, paid only when a mask is set.

In that routine sourceBuffer is already used with y * sourceStrip to find the unblurred pixel for row y, so the pointer and stride the helper needs are at hand after the loop. The accumulator rows play no part in the blend, which means the ring rotation at the end of each row can stay as it is. The weights are still requested row by row, left to right. The only difference is that they are asked for once the whole rectangle has been blurred, which matters only to an evaluator that depends on timing.

Two comments stop being true and need to change with the behaviour: the file header, which limits the blend to the two C# routines, and the CopyPixelsCore summary with its sentence about who reads Mask. The 64-bit handling does not depend on the native calls I am touching, so I leave it alone. I also make no attempt to bring the blurred values of the different implementations closer together; the kernels may well treat borders differently, and that is a separate question.

A test should use a float bitmap with a mask that returns 0 in one half and 1 in the other, and run it for each available code path. Where the weight is 0, the output must equal the source, which holds whatever the native convolution computes. Where it is 1, XYZ should match that path's unmasked output within a small tolerance and W should match the source. A second case should request a rectangle away from the origin, with a destination stride longer than the row, and compare it with the same area of a full read under a position-dependent mask. That comparison fits the C# path best, because its blurred values should not vary with the rectangle. A last case without a mask should pin that native output is unchanged.

@@ -4,9 +4,9 @@
  * normalized kernel whose length fixes the blur radius. CopyPixelsCore then picks a routine by
  * pixel size and CodePath. The C# routines share one scheme: copy the requested rectangle plus up
  * to one radius of margin from the base, blur each needed source row horizontally into a ring of
- * float rows, then combine those rows vertically for each output row. When Mask is set, the two C#
- * routines that CopyPixelsCore calls blend each blurred pixel with the source pixel by the mask
- * value.
+ * float rows, then combine those rows vertically for each output row. When Mask is set, each
+ * blurred pixel is blended with the source pixel by the mask value, whichever code path computed
+ * the blur.
  */
 namespace Calretec.Imaging.BitmapSources
 {
@@ -569,13 +569,9 @@
                     }
                     t = 1f / aa;
                     a *= t;
-                    if (mask == null)
-                        *d++ = new float4(a, (*s).W);
-                    else
-                    {
-                        var w = mask.Evaluate(x + sourceRect.X, y + sourceRect.Y);
-                        *d++ = new float4(((*s).XYZ.Lerp(a, w)), (*s).W);
-                    }
+                    // The fully blurred value is stored here; the mask is applied to the whole
+                    // rectangle after the last row.
+                    *d++ = new float4(a, (*s).W);
                     ++s;
                 }
 
@@ -588,11 +584,42 @@
                     ends[dr - 1] = ends[dr];
                 ends[kernel.Length - 1] = null;
             }
+
+            BlendMaskRgba128F(sourceRect, sourceBuffer, sourceStrip, buffer, stride);
+        }
+
+        /// <summary>
+        /// Mixes the blurred 128-bit pixels already in buffer with the unblurred pixels at source
+        /// by Mask, and does nothing when Mask is null. Both pointers address the top-left pixel of
+        /// sourceRect, each with its own stride. XYZ is interpolated from source to blurred, and W
+        /// is copied from the source.
+        /// </summary>
+        private unsafe void BlendMaskRgba128F(Int32Rect sourceRect, nint source, int sourceStride, nint buffer, int stride)
+        {
+            if (mask == null)
+                return;
+
+            for (var y = 0; y < sourceRect.Height; ++y)
+            {
+                var s = (float4*)(source + y * sourceStride);
+                var d = (float4*)(buffer + y * stride);
+
+                for (var x = 0; x < sourceRect.Width; ++x)
+                {
+                    // The mask is sampled in bitmap coordinates, so a pixel gets the same weight
+                    // whichever rectangle is requested.
+                    var w = mask.Evaluate(x + sourceRect.X, y + sourceRect.Y);
+                    *d = new float4((*s).XYZ.Lerp((*d).XYZ, w), (*s).W);
+                    ++s;
+                    ++d;
+                }
+            }
         }
 
         /// <summary>
         /// Every branch writes sourceRect.Width by Height pixels to buffer at the caller's stride.
-        /// Only the C# routines read Mask.
+        /// Mask applies to every branch that blurs: the C# routines blend on their own, and the
+        /// native branches blend once the native call has filled buffer.
         /// </summary>
         protected override void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
         {
@@ -637,6 +664,10 @@
                                     sourceRect.Height, k, kernel.Length);
                             else CppAMP.ConvolutionTiled((byte*)_sourceBuffer, stride2, (byte*)buffer, stride, sourceRect.Width, sourceRect.Height, k, kernel.Length);
                     }
+
+                    // The native routines know nothing of the mask, so it is applied to their
+                    // output while the source copy is still alive.
+                    BlendMaskRgba128F(sourceRect, _sourceBuffer, stride2, buffer, stride);
                 }
                 else
                 {
@@ -668,6 +699,10 @@
                                     sourceRect.Height, k, kernel.Length, info);
                             else CppAMP.ConvolutionTiled((byte*)_sourceBuffer, stride2, (byte*)buffer, stride, sourceRect.Width, sourceRect.Height, k, kernel.Length);
                     }
+
+                    // _sourceBuffer already points past the margin at sourceRect's top-left, which
+                    // is where the blend expects it.
+                    BlendMaskRgba128F(sourceRect, _sourceBuffer, stride2, buffer, stride);
                 }
         }
 
